The drag adorner's base scale of 10 is written as a bare literal in several places: the default of `Scale`, the zoom factor computed in its setter, and the division of every outline point in the constructor. These values must always agree, or the dragged outline and its zoom stop matching. The polygon construction is also buried inline in the constructor. The setter computes the same quotient twice, and the transform computes the anchor shift separately per axis. I want the scaling rule stated once and the outline construction separated out, with identical on-screen behaviour.

The adorner draws an element definition's outline as a polygon. It shrinks every outline point by dividing its coordinates by 10.0. It then zooms the polygon through `transScale`, whose factors the `Scale` setter sets to 10.0/value. The field behind `Scale` also starts at 10.0, so the default zoom factor is exactly 1. These three tens are one quantity: the scale at which outline coordinates map one to one onto the polygon. Nothing in the code says so. Changing one of them without the others would make the default zoom differ from 1, or make the outline and its zoom drift apart. That is a real hazard for a maintainer.

My plan is to introduce a private constant, `BaseScale`, equal to 10.0. I use it for the initial `mScale`, for the zoom computation in the setter, and for dividing the outline points. I make it a `const` rather than a static field. It is a fixed property of how outlines are stored, and nothing should change it at run time. It stays private because callers only set `Scale`. The constant's value is 10.0, the same as the literals, so every division gives bit-for-bit the same result as today.

In the `Scale` setter the quotient 10.0/value is written out and evaluated twice, once for `ScaleX` and once for `ScaleY`. I compute it once into a local `zoom` and assign it to both. The caller in the drawing panel sets `Scale` from its own zoom. With a value of 20, both factors become 0.5 now and 0.5 afterwards. With the default of 10 they stay at 1. A caller could set `Scale` to 0. Today that gives infinite scale factors, and it will still do so, since I only share the quotient and do not change it.

The second constructor mixes two jobs. It records the definition and its anchor displacement, and it builds a fully styled polygon: scaled points, a fill brush at opacity 0.6, an outline brush and a stroke thickness of 1.0. I move the polygon building into a private static method that takes the definition and returns the polygon. The constructor then just assigns `mChild`. The method is static because it reads nothing from the adorner, and that also makes the method's independence from instance state obvious. I do not try to route the owner-only constructor through it. That constructor deliberately shows an empty polygon and has no definition to pass, so forcing a shared path would mean inventing a null case the current code never needs.

The per-point division becomes p.X/BaseScale and p.Y/BaseScale. An outline point at (40, 60) still becomes (4, 6) in the polygon, exactly as with the literal. Fill, opacity, stroke and thickness keep their values and their order of assignment.

In `GetDesiredTransform` the translation subtracts the anchor displacement divided by `mScale`, written inline once per axis. I name that shift as a local `Vector` before building the `TranslateTransform`. I add a short comment explaining why the divisor is `mScale` and not the base scale. The anchor is presumably in outline units. Dividing by `BaseScale` brings it to polygon size, and multiplying by the zoom `BaseScale/mScale` scales it on screen. The two factors collapse to a single division by `mScale`. I build the vector from explicit per-component divisions rather than with the `Vector` division operator, which may multiply by a reciprocal and round differently. With offsets (300, 200), an anchor of (40, 60) and a `Scale` of 20, the shift is (2, 3) and the translation is (298, 197), both before and after. This matches the example in the method's own documentation.

Nothing a caller touches changes. The constructors keep their signatures, and `Scale`, `LeftOffset` and `TopOffset` keep their types and behaviour. The transform group still holds scale, base transform and translation in that order. The drawing panel's sequence of construction, setting `Scale`, then setting both offsets behaves exactly as before. The file-header and `Scale` comments that speak of 10 remain accurate, because the constant is 10.

A test should pin the observable numbers rather than the structure. Check that a fresh adorner reports `Scale` 10. Check that setting 20 yields a 0.5 scale transform on both axes. Check that the constructed polygon's points are the outline divided by 10. Finally, check that the desired transform for the documented example maps the origin to (298, 197) under an identity base transform.

@@ -35,7 +35,12 @@
 			set { mTopOffset = value; UpdatePosition(); }
 		}
 		
-		private double mScale = 10.0;
+		/// <summary>
+		/// The scale at which outline coordinates map one to one onto the polygon. Outline points
+		/// are divided by it, and the zoom factor is BaseScale divided by Scale.
+		/// </summary>
+		private const double BaseScale = 10.0;
+		private double mScale = BaseScale;
 		/// <summary>
 		/// With the default of 10 the zoom factor is 1. A Scale of 20 gives 10/20 = 0.5, so the
 		/// polygon is drawn at half size.
@@ -44,8 +49,9 @@
 			get { return mScale; }
 			set {
 				mScale = value;
-				transScale.ScaleX = 10.0/value;
-				transScale.ScaleY = 10.0/value;
+				double zoom = BaseScale/value;
+				transScale.ScaleX = zoom;
+				transScale.ScaleY = zoom;
 			}
 		}
 		private ScaleTransform transScale = new ScaleTransform(1.0,1.0);
@@ -66,15 +72,24 @@
 		{
 			elemDefinition = edef;
 			mAnchorDisplacement = edef.AnchorDisplacement;
+			mChild = CreateOutlinePolygon(edef);
+		}
+
+		/// <summary>
+		/// Builds the translucent outline of a definition. The outline points are divided by the
+		/// base scale, so the polygon has its natural size at a zoom factor of 1.
+		/// </summary>
+		private static Polygon CreateOutlinePolygon(ElementDefinition edef)
+		{
 			Polygon poly = new Polygon();
 			foreach (Point p in edef.OutlinePoints) {
-				poly.Points.Add(new Point(p.X/10.0,p.Y/10.0));
+				poly.Points.Add(new Point(p.X/BaseScale,p.Y/BaseScale));
 			}
 			poly.Fill = new SolidColorBrush(edef.FillColor);
 			poly.Fill.Opacity = 0.6;
 			poly.Stroke = new SolidColorBrush(edef.OutlineColor);
 			poly.StrokeThickness = 1.0;
-			mChild = poly;
+			return poly;
 		}
 
 		#region implementing VisualChildrenCollection
@@ -126,9 +141,12 @@
 			GeneralTransformGroup result = new GeneralTransformGroup();
 			result.Children.Add(transScale);
             result.Children.Add(base.GetDesiredTransform(transform));
+			// Dividing by BaseScale brings the anchor to polygon size and the zoom multiplies by
+			// BaseScale/mScale, so together they reduce to a single division by mScale.
+			Vector anchorShift = new Vector(mAnchorDisplacement.X/mScale, mAnchorDisplacement.Y/mScale);
 			result.Children.Add(
-					new TranslateTransform(mLeftOffset - mAnchorDisplacement.X/mScale,
-					                       mTopOffset - mAnchorDisplacement.Y/mScale));
+					new TranslateTransform(mLeftOffset - anchorShift.X,
+					                       mTopOffset - anchorShift.Y));
 			return result;
 		}
 	}
